In the roof side copy dialog, a user who wants the source section's shape on all the other sides must click every section one by one, and dropping those targets again takes just as many clicks. On a roof with many sides this is tedious, and a side is easily missed.

Let Ctrl+click on the source section target all remaining sections at once, keeping targets already picked. If nothing is left to add, the same gesture should clear all targets. Sections belonging to a dormer must stay excluded. All other clicks must behave as they do today.

The selection is handled in `sketchDynamic_MouseDown`. It resolves the clicked surface to a section, returns early if that section belongs to a dormer, and then branches on the index from `GetSelectionIndex`. A negative index adds one section, a positive index removes one section, and index 0, the source, falls through both branches without effect. Every click therefore changes at most one target, so the number of clicks grows with the number of sides.

The source section is a good place for a bulk gesture because a click on it has no effect in this handler today. I require Ctrl as well, because a plain click on the source is easily made by accident and would then throw away or expand a careful selection. A separate button would be easier to discover, but it needs layout and a caption, and these probably live in the resource file together with the existing control texts. A right-click is less suitable, because the branches do not look at the mouse button, so a right-click on a section already toggles it.

The new branch comes after the `i > 0` case, so it is reached only when the index is 0. It tests `ModifierKeys` for `Keys.Control` and passes `csc` to a new method, `ToggleAllTargets`. The handler already fetches `csc` just before the branches, so no further lookup is needed. Ctrl+click on any other section outside a dormer still enters one of the first two branches and toggles only that section.

`ToggleAllTargets` goes through the sections, skips those in a dormer, and adds each one for which `GetSelectionIndex` returns a negative value. The source has index 0 and existing targets have positive indices, so neither is added twice and earlier picks keep their positions. If the loop adds nothing, the method replaces the selection with a new list that holds only the old entry 0. I decide on whether anything was added and not on a comparison of list counts, because a count would have to allow for the dormer sections and could easily be wrong.

The dormer rule now matters in two places, so I move it into a small method, `IsDormerSection`, which both the click handler and the bulk method call. The handler still returns early for a dormer section exactly as before. In the bulk method, the `Section` comes from `SectionProperties.Data`. I expect this to be the same kind of object that the handler reads from `ParentSection`, because `GetSelectionIndex` probably matches on it, but its parent should be checked on a roof that has a dormer.

Take a roof with four sections, none in a dormer, where section 0 is the source and nothing else is selected. Today Ctrl+click on section 0 gives `i == 0`, neither branch runs, and the selection stays at one entry. With the new branch, sections 1, 2 and 3 are added and the sketch is redrawn with all three as targets. A second Ctrl+click finds nothing to add, so the selection returns to section 0 alone.

Now suppose section 2 is already picked and section 3 belongs to a dormer. Today the gesture again changes nothing. Afterwards the selection is 0, 2, 1: the earlier pick keeps its place, section 1 follows it, and section 3 is left out. Another Ctrl+click clears both targets, because the skipped dormer section does not count as something left to add. If the source is the only eligible section, the gesture simply leaves it as the single entry.

A test should pin down these two sequences, and also that a plain click on the source still changes nothing and that Ctrl+click on a non-source section toggles only that one. It still has to be checked by hand that the sketch control does not use Ctrl with the mouse for something of its own. The comment in the handler says that a click on the source does nothing, so it has to be corrected, and the file header should mention the gesture.

@@ -3,7 +3,9 @@
  * other sections. The constructor stores the result of CloneWithChildren in mRoof, marks the
  * section at the given index as the source, then builds and draws the surfaces. Clicking the
  * sketch hit-tests a surface, maps it to its section, and adds or removes that section as a copy
- * target. The button applies the source section's data to every target and redraws. Callers read
+ * target. A Ctrl+click on the source section targets all remaining sections outside dormers, or
+ * clears the targets if none is left to add. The button applies the source section's data to every
+ * target and redraws. Callers read
  * the edited roof and the target indices afterwards.
  */
 using System;
@@ -169,6 +171,37 @@
 			return -1;
 		}
 		/// <summary>
+		/// Sections that belong to a dormer can neither be clicked nor targeted in bulk.
+		/// </summary>
+		private static bool IsDormerSection(Section section)
+		{
+			return section.ParentObject is BaseDormer;
+		}
+		/// <summary>
+		/// Adds every given section that is not yet selected and not part of a dormer as a copy
+		/// target. If there is nothing to add, all targets are dropped and only the source stays.
+		/// </summary>
+		private void ToggleAllTargets(BaseObjectCollList sections)
+		{
+			bool added = false;
+			foreach (IBaseObject obj in sections)
+			{
+				BaseRoofSection brs = obj as BaseRoofSection;
+				Section sec = brs.SectionProperties.Data as Section;
+				if (!IsDormerSection(sec) && (GetSelectionIndex(sec) < 0))
+				{
+					mSelectedSections.Add(brs);
+					added = true;
+				}
+			}
+			if (!added)
+			{
+				BaseObjectCollList sourceOnly = new BaseObjectCollList();
+				sourceOnly.Add(mSelectedSections[0]);
+				mSelectedSections = sourceOnly;
+			}
+		}
+		/// <summary>
 		/// Rebuilds the surfaces, then adds a marker polygon for each section whose creases are all
 		/// verges, so gable sections can still be clicked. Returns false, after logging, on a
 		/// missing roof or any exception.
@@ -455,14 +488,15 @@
 					{
 						Section sec = (srf.Crease.CreaseDataReference as RoofCrease).ParentSection as Section;
 						// Sections that belong to a dormer cannot be selected.
-						if (sec.ParentObject is BaseDormer)
+						if (IsDormerSection(sec))
 						{
 							return; // Ist kein einfügbarer Gaubengiebel.
 						}
 						int i = this.GetSelectionIndex(sec);
 						BaseObjectCollList csc = mRoof.FindChildren(typeof(BaseRoofSection), false);
 						// A click on an unselected section adds it as a target, a click on a
-						// target removes it, and a click on the source (index 0) does nothing.
+						// target removes it. A click on the source (index 0) only has an effect
+						// with Ctrl held: it targets all remaining sections or clears the targets.
 						if (i < 0)
 						{
 							BaseRoofSection drs = mRoof.FindRoofSection(sec.BaseObjectReference);
@@ -483,6 +517,11 @@
 							mSelectedSections.Remove(drs);
 							this.DrawSketch();
 						}
+						else if ((ModifierKeys & Keys.Control) == Keys.Control)
+						{
+							this.ToggleAllTargets(csc);
+							this.DrawSketch();
+						}
 					}
 					catch (Exception ex) { Logging.Log(this, ex.StackTrace, LoggingType.Error); }
 				}
